In the K type sale report, the choice of what a user may see is buried in the middle of the method that writes the query. It is spread over six numbered strings whose names say nothing about where each one lands in the text. Checking or adjusting one right means tracing every string down to its append. We want the rights decision to stand apart from the query assembly, with each piece recognisable by the place it takes. The query text must stay exactly the same for every user, and callers should notice nothing.

GetKTypeSaleReport does two jobs in one body. It decides, from the user's rights, which fragments belong in the query, and it writes the query. The first job leaves its results in str, str1, str2, str3, str4 and str5, and the second picks them up much later. Nothing in those names ties a decision to its destination, so a reader who wants to know what a restricted KNum does has to follow four variables to four separate appends.

The numbering also misleads. str4 is the first of the six to reach the text, right after fragment 2066600. str2 comes next, behind 2067836. Then str follows 2068488, str1 and str3 sit behind the date range, and str5 goes in after the last KTypeID_. The numbers follow neither the order of the query nor the order of the rights, which makes it easy to change the wrong string.

There is a quieter awkwardness in the branch for the fixed UserId. It sets only str and str1, so str2, str3, str4 and str5 reach the query as the empty strings they were declared with. The present code does that by omission, with the declarations split into two groups around the KTypeID_ check. I want that default to be visible in one place, because an empty piece is a legitimate outcome there and not something forgotten.

My plan is to gather the pieces in a small private class and fill it in a separate private method. I name the fields after position: Head, Middle, BeforeDates, AfterDates and Tail. Position is what the code actually tells me. The fragments are fetched by number, and I don't want names that claim to know what SQL they hold. A name such as BeforeDates can be checked against the append that uses it.

Six strings become five fields because str1 and str3 are never used apart. They are the last two items of the same Concat, directly after the closing fragment of the date range. One field, AfterDates, can hold both, provided the parts go in as PNum, then BNum, then KNum. The checks already run in that order, so appending as I go gives the same sequence. The order of the checks now matters for that field, and it has to stay as it is.

Take a user id of 00012 where PNum and BNum equal fragment 12982 and KNum does not. Today str is fragment 195092 followed by 3600, and str1 is empty. str4 is 2065975, str2 is 2066133, str3 is 2066256 then 00012 then 3626, and str5 is 2066098 then 00012 then 3626. Under the new method BeforeDates, Head, Middle and Tail receive exactly what str, str4, str2 and str5 hold, and AfterDates equals the empty str1 plus str3. The query comes out the same.

If the same user is restricted on all three rights, str1 is 1332501, 00012, 75, then 1396577, 00012, 75, and str3 adds 2066256, 00012, 3626 behind it. AfterDates builds that same run in three steps, and BeforeDates becomes 2065747 followed by 2065858, as str does now. This is the case that would expose a swapped order, since every right contributes to AfterDates.

For the UserId equal to fragment 28256, str is 3600 and str1 is 195092. The new method sets BeforeDates and AfterDates to those two and returns at once, leaving Head, Middle and Tail empty through their initialisers. It is tempting to make this branch match a user whose three rights are all plain, who gets 195092 and 3600 together before the dates and also has Head and Middle filled. That would alter the query, so I keep the difference.

The method takes the user id and the three rights as arguments instead of reading them from the object. BNum and KNum are parameters of GetKTypeSaleReport, and getUserPower overwrites them by ref, while PNum is not in the parameter list and so must be a member. If members named BNum or KNum exist as well, a helper that read them directly could compile and silently compare the wrong values. Passing all three rules that out, and it lets the helper be static.

The call to getUserPower has to stay ahead of the choice, exactly as now. The new call sits where the branches were, after the KTypeID_ check, so it still sees the refreshed rights. The comment above getUserPower speaks of branches below, and the header comment lists the six strings by name. Both would become false, so they need rewording, as does the comment on the date filter that mentions str1 and str3.

I considered simply renaming the six locals where they stand. That would help with the names but leave the decision wedged between the setup and the appends. Passing out parameters to a helper would move the decision, but the call would then carry a long row of strings that are easy to transpose. An object with named fields avoids that and costs only a few lines. I also keep the plain if and else shape, because each right is easier to compare with the present code that way.

I leave str6 alone. It comes from the S type list, not from the user's rights, so it does not belong among these pieces. Mixing it in would blur the one thing the new class is meant to express.

For callers nothing moves. The public signature, with its parameter order, is untouched, and PhoneBillDataSource, which derives from this class, keeps inheriting the same override. The new class and method are private, so derived classes cannot come to depend on them. As the class is partial, I still have to check that no other part already declares either name. The one mechanical difference is that fragment 12982 is fetched once instead of three times, which is harmless if GetString is a plain lookup, as it probably is.

A test should pin the full query text, not just the pieces, since the text is what must not change. The useful cases are the fixed UserId, a user with all three rights plain, one with all three restricted, and one restricted only on KNum. Comparing the text before and after for those four covers both sides of every check. The fully restricted case also fixes the order inside AfterDates, and the fixed UserId confirms that three pieces stay empty.

@@ -2,7 +2,7 @@
  * Builds one SQL query from fragments held in StringTable, fills it with the caller's escaped
  * filters and with clauses chosen from the user's rights, and runs it against the database named
  * DbName, returning the result as a DataTable. getUserPower runs first because the rights it sets
- * decide which fragments go into str, str1, str2, str3, str4 and str5. Those pieces are then
+ * decide which fragments GetKTypeSaleRightPieces puts into each piece. Those pieces are then
  * spliced into the text in a fixed order. KTypeID_ and j each appear in two places in the text.
  */
 using Model;
@@ -15,9 +15,21 @@
 {
     internal partial class PhoneReportService2 : SaleReportPhoneInterface
     {
+        // The pieces of the K type sale query that depend on the user's rights, listed in the
+        // order they enter the text and named after their place in it. A piece that is not
+        // needed stays empty.
+        private sealed class KTypeSaleRightPieces
+        {
+            public string Head = "";
+            public string Middle = "";
+            public string BeforeDates = "";
+            public string AfterDates = "";
+            public string Tail = "";
+        }
+
         public override DataTable GetKTypeSaleReport(string DbName, string SortID, string STypeID_, string BeginDate, string EndDate, string KTypeID_, string PTypeID_, string ETypeID, string BTypeID_, int j, string UserId, string Num, string BNum, string DTypeID_, string ENum, string KNum, int NotZreo)
         {
-            // This must run before the branches below, which compare PNum, BNum and KNum as set
+            // This must run before the rights pieces are chosen below from PNum, BNum and KNum as set
             // here for UserId in DbName rather than as the caller passed them.
             getUserPower(DbName, UserId, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
             // STypeID_ and KTypeID_ are escaped once here because each is pasted into the query
@@ -26,61 +38,14 @@
             KTypeID_ = EscapeSql(KTypeID_);
             DataTable dataTable = new DataTable();
             StringBuilder stringBuilder = new StringBuilder();
-            string str = "";
-            string str1 = "";
-            string str2 = "";
-            string str3 = "";
             // When KTypeID_ equals this fixed table string, the caller's j is replaced by a
             // constant before it is embedded in the query.
             if (StringTable.GetString(28256) == KTypeID_)
             {
                 j = IntConstants.GetIndex(205432);
             }
-            string str4 = "";
-            string str5 = "";
-            // A UserId equal to the same fixed string takes fixed fragments and adds no per-user
-            // clause. Otherwise each right below picks either a plain fragment or a restricting
-            // one that embeds UserId.
-            if (UserId == StringTable.GetString(28256))
-            {
-                str = StringTable.GetString(3600);
-                str1 = StringTable.GetString(195092);
-            }
-            else
-            {
-                if (StringTable.GetString(12982) == PNum)
-                {
-                    str = str + StringTable.GetString(195092);
-                }
-                else
-                {
-                    str = str + StringTable.GetString(2065747);
-                    str1 = string.Concat(str1, StringTable.GetString(1332501), UserId, StringTable.GetString(75));
-                }
-                if (StringTable.GetString(12982) == BNum)
-                {
-                    str = str + StringTable.GetString(3600);
-                }
-                else
-                {
-                    str = str + StringTable.GetString(2065858);
-                    str1 = string.Concat(str1, StringTable.GetString(1396577), UserId, StringTable.GetString(75));
-                }
-                // KNum decides four pieces at once: str4 and str2 are always set, while str5 and
-                // str3 carry UserId only in the restricted branch.
-                if (StringTable.GetString(12982) == KNum)
-                {
-                    str4 = str4 + StringTable.GetString(3600);
-                    str2 = StringTable.GetString(1238380);
-                }
-                else
-                {
-                    str4 = str4 + StringTable.GetString(2065975);
-                    str5 = string.Concat(str5, StringTable.GetString(2066098), UserId, StringTable.GetString(3626));
-                    str2 = StringTable.GetString(2066133);
-                    str3 = string.Concat(StringTable.GetString(2066256), UserId, StringTable.GetString(3626));
-                }
-            }
+            // Everything the user's rights decide is settled here; the appends below only place it.
+            KTypeSaleRightPieces pieces = GetKTypeSaleRightPieces(UserId, PNum, BNum, KNum);
             string str6 = "";
             // An empty S type list, or one whose split count equals a constant, becomes a single
             // wrapped fragment. Otherwise the pieces are chained into one clause: index 0 gets its
@@ -130,31 +95,79 @@
             // The appends below form one statement in sequence, so reordering them changes the
             // query text itself.
             stringBuilder.Append(StringTable.GetString(2066330));
-            stringBuilder.Append(string.Concat(StringTable.GetString(2066600), str4, StringTable.GetString(2067020)));
+            stringBuilder.Append(string.Concat(StringTable.GetString(2066600), pieces.Head, StringTable.GetString(2067020)));
             // KTypeID_ and j are inserted here and again further down, and both places take the
             // same values.
             stringBuilder.Append(string.Concat(new object[] { StringTable.GetString(2067045), KTypeID_, StringTable.GetString(1287715), j, StringTable.GetString(2067118) }));
             stringBuilder.Append(StringTable.GetString(2067532));
-            stringBuilder.Append(StringTable.GetString(2067836) + str2);
+            stringBuilder.Append(StringTable.GetString(2067836) + pieces.Middle);
             stringBuilder.Append(StringTable.GetString(2067879));
             stringBuilder.Append(StringTable.GetString(2067998));
             stringBuilder.Append(StringTable.GetString(2068117));
             stringBuilder.Append(StringTable.GetString(2068242));
             stringBuilder.Append(StringTable.GetString(2068361));
-            stringBuilder.Append(StringTable.GetString(2068488) + str);
-            // The escaped date range is followed directly by str1 and str3, so the user
+            stringBuilder.Append(StringTable.GetString(2068488) + pieces.BeforeDates);
+            // The escaped date range is followed directly by AfterDates, so the user
             // restrictions chosen above sit next to the date filter.
-            stringBuilder.Append(string.Concat(new string[] { StringTable.GetString(2068589), EscapeSql(BeginDate), StringTable.GetString(2068638), EscapeSql(EndDate), StringTable.GetString(4546), str1, str3 }));
+            stringBuilder.Append(string.Concat(new string[] { StringTable.GetString(2068589), EscapeSql(BeginDate), StringTable.GetString(2068638), EscapeSql(EndDate), StringTable.GetString(4546), pieces.AfterDates }));
             stringBuilder.Append(string.Concat(new string[] { StringTable.GetString(2068681), EscapeSql(BTypeID_), StringTable.GetString(2068732), EscapeSql(PTypeID_), StringTable.GetString(2068779), EscapeSql(ETypeID), StringTable.GetString(1324400), str6 }));
             stringBuilder.Append(StringTable.GetString(2068826));
             stringBuilder.Append(StringTable.GetString(2069034));
             stringBuilder.Append(string.Concat(new object[] { StringTable.GetString(2069149), KTypeID_, StringTable.GetString(1287715), j, StringTable.GetString(2069224) }));
-            stringBuilder.Append(string.Concat(new string[] { StringTable.GetString(2069295), KTypeID_, StringTable.GetString(2069348), KTypeID_, StringTable.GetString(1178186), str5 }));
+            stringBuilder.Append(string.Concat(new string[] { StringTable.GetString(2069295), KTypeID_, StringTable.GetString(2069348), KTypeID_, StringTable.GetString(1178186), pieces.Tail }));
             stringBuilder.Append(StringTable.GetString(2069439) + str8);
             // The table created at the start is passed in, and the table returned by the query
             // replaces it.
             dataTable = DbHelperSQL.getDataBase(DbName).QueryDataTable(stringBuilder.ToString(), dataTable);
             return dataTable;
         }
+
+        // A userId equal to the fixed table string takes two fixed fragments and no per-user
+        // clause. Otherwise each right picks either a plain fragment or a restricting one that
+        // embeds userId. AfterDates collects its clauses in the order of the checks.
+        private static KTypeSaleRightPieces GetKTypeSaleRightPieces(string userId, string pNum, string bNum, string kNum)
+        {
+            KTypeSaleRightPieces pieces = new KTypeSaleRightPieces();
+            if (userId == StringTable.GetString(28256))
+            {
+                pieces.BeforeDates = StringTable.GetString(3600);
+                pieces.AfterDates = StringTable.GetString(195092);
+                return pieces;
+            }
+            string plainRight = StringTable.GetString(12982);
+            if (plainRight == pNum)
+            {
+                pieces.BeforeDates += StringTable.GetString(195092);
+            }
+            else
+            {
+                pieces.BeforeDates += StringTable.GetString(2065747);
+                pieces.AfterDates += string.Concat(StringTable.GetString(1332501), userId, StringTable.GetString(75));
+            }
+            if (plainRight == bNum)
+            {
+                pieces.BeforeDates += StringTable.GetString(3600);
+            }
+            else
+            {
+                pieces.BeforeDates += StringTable.GetString(2065858);
+                pieces.AfterDates += string.Concat(StringTable.GetString(1396577), userId, StringTable.GetString(75));
+            }
+            // kNum sets Head and Middle either way, and adds to AfterDates and Tail only when
+            // it restricts the user.
+            if (plainRight == kNum)
+            {
+                pieces.Head = StringTable.GetString(3600);
+                pieces.Middle = StringTable.GetString(1238380);
+            }
+            else
+            {
+                pieces.Head = StringTable.GetString(2065975);
+                pieces.Middle = StringTable.GetString(2066133);
+                pieces.AfterDates += string.Concat(StringTable.GetString(2066256), userId, StringTable.GetString(3626));
+                pieces.Tail = string.Concat(StringTable.GetString(2066098), userId, StringTable.GetString(3626));
+            }
+            return pieces;
+        }
     }
 }
